Undoing or redoing a node replacement can lose a node. Both directions take one child out of the parent and then add the other. If that add throws, the parent is left with neither child, and no render update is requested for the tree that has just changed. A failed undo or redo should leave the parent holding the child it held before, even if that child may now sit where a normal add puts it, with the usual updates requested. The original exception must still reach the caller, and successful undo and redo must behave exactly as they do now.

The entry swaps one child of a parent for another. As the header says, Undo removes newChild and adds oldChild, and Redo does the opposite. In both, the add comes after the removal and has no protection. Once the removal has gone through, everything rests on AddChild succeeding. If it throws, the exception leaves the method with the parent already stripped of one child and never given the other. The call to Program.AddUpdateActions stands after the add, so it is skipped too, and the view is not told that the tree has changed.

Whether AddChild can throw depends on the tree node class, which still has to be checked. The typed overload takes a Type and a node, and a mismatch between the two is probably the likeliest way for it to fail. An undo entry should not rely on that never happening, because its whole purpose is to move between two known states. Today a failure produces a third state that matches neither side of the replacement.

Take a parent whose oldChild is A and whose newChild is B, with type null, and suppose the parent holds B. Undo removes B and calls AddChild(A). If that throws, the parent holds neither A nor B and no update is queued. With the new code the same failure leads to AddChild(B), then the usual RenderProperties and InvalidateRenderRoot request, and then the same exception continues to the caller. The parent holds B, as it did before Undo was called. Redo is the mirror image: if adding B fails, A goes back.

Adding first and removing afterwards would also avoid the empty state, but it would put both children under the parent for a moment, and I don't know that every parent accepts that. The entry deliberately removes before it adds, so I keep that order and repair the failure instead. Swallowing the exception is no option either, since the caller would then take a failed undo for a successful one. A bare throw keeps the original exception.

The choice between the two AddChild overloads is written out once in Undo and once in Redo. Putting a child back needs the same choice again, so I move it into one private method, AddToParent, which takes the child to add and the child that has just been removed. To put the removed child back, it calls itself with null as the fallback. That keeps a second failure from starting another attempt, and the overload is picked by the same rule in every case.

Either side may be null, so the edges need care. If oldChild is null, Undo has nothing to add, never reaches AddToParent and behaves as it does now. If newChild is null and adding oldChild fails, nothing was taken out, so there is nothing to put back: no update is queued and the exception simply passes through. If putting the child back fails as well, the exception from that second attempt is the one that escapes, and the parent is still short of a child. I accept this, because no safe move is left at that point.

Two limits remain. A child that is put back goes through the ordinary add, so with a type it lands at the end, because the index passed is -1, and not necessarily in its former place. That is how the entry already treats every node it adds. The other limit is an AddChild that attaches the node and only then throws. In that case the parent could end up with both children, so it is worth checking that the add fails cleanly.

Tests should make the add throw in each direction, with type null and with type set, and check that the removed child is back, that the updates are requested and that the same exception comes out. A case with no removed child should show that nothing is added. Successful undo and redo should still make the same AddChild call as before, with -1 as the index in the typed form. The constructor stays as it is, so UndoStack goes on creating the entry with the same five arguments.

@@ -1,7 +1,8 @@
 /*
  * Swaps one child node of parent for another and back, where either side may be null to stand for
- * no node. Undo removes newChild and adds oldChild, Redo removes oldChild and adds newChild, and
- * both resolve parent's tree node in the first view of the owner's document each time before
+ * no node. Undo removes newChild and adds oldChild, Redo removes oldChild and adds newChild. If
+ * the add fails, the removed child is added back and the exception goes on to the caller. Both
+ * resolve parent's tree node in the first view of the owner's document each time before
  * queueing render-property and render-root updates. The added node is not put at a recorded
  * position: with a type it goes to the end, without one it goes wherever the one-argument AddChild
  * places it.
@@ -77,16 +78,7 @@
             // add old child
             if (oldChild != null)
             {
-                // type picks the AddChild overload: null uses the one that takes only the node,
-                // otherwise the typed overload is called with index -1.
-                if (type == null)
-                {
-                    TreeNodes.TN tnChild = tnParent.AddChild(oldChild);
-                }
-                else
-                {
-                    TreeNodes.TN tnChild = tnParent.AddChild(-1, type, oldChild);  // index -1 = at end
-                }
+                AddToParent(tnParent, oldChild, newChild);
             }
             Program.AddUpdateActions(UpdateActions.RenderProperties | UpdateActions.InvalidateRenderRoot);
         }
@@ -105,18 +97,40 @@
             // add new child
             if (newChild != null)
             {
-                if (type == null)
-                {
-                    TreeNodes.TN tnChild = tnParent.AddChild(newChild);
-                }
-                else
-                {
-                    TreeNodes.TN tnChild = tnParent.AddChild(-1, type, newChild);
-                }
+                AddToParent(tnParent, newChild, oldChild);
             }
 
             Program.AddUpdateActions(UpdateActions.RenderProperties | UpdateActions.InvalidateRenderRoot);
         }
+
+        // Adds child to tnParent. If that fails, removed (may be null) is added back before the
+        // exception goes on, so the parent does not lose both children.
+        private void AddToParent(TreeNodes.TN tnParent, __Node child, __Node removed)
+        {
+            try
+            {
+                // type picks the AddChild overload: null uses the one that takes only the node,
+                // otherwise the typed overload is called with index -1.
+                if (type == null)
+                {
+                    tnParent.AddChild(child);
+                }
+                else
+                {
+                    tnParent.AddChild(-1, type, child);  // index -1 = at end
+                }
+            }
+            catch
+            {
+                if (removed != null)
+                {
+                    AddToParent(tnParent, removed, null);
+                    Program.AddUpdateActions(UpdateActions.RenderProperties | UpdateActions.InvalidateRenderRoot);
+                }
+                throw;
+            }
+        }
+
         #region IDisposable implementation
         protected override void Dispose(bool disposing)
         {
